The single-instance handoff test reads `received` from the test thread while the gate's listener thread writes it, with no synchronisation. Nothing guarantees the poll sees the write or the array's contents. The wait should be reliable, and a handoff that never arrives should fail with a clear message.

In the second-launch test, `received` is a captured local. The gate's `Listen` callback assigns it, probably from a listener thread of its own. The test thread then spins in a loop of up to 100 iterations, sleeping 100 ms each time and checking `received == null`. No volatile read, lock or event joins the two threads. In practice `Thread.Sleep` usually makes the write visible. The language does not promise it, though, and it does not promise that the array's elements are seen in full before the reference. The test then compares those elements with `Assert.Equal`, so the poll rests on luck rather than on a guarantee.

I could wrap the reads and writes in `Volatile.Read` and `Volatile.Write` and keep the loop. An event fits the intent better, because the test only wants to wait until the callback has run. A `ManualResetEventSlim` set right after `received = values` publishes the value. When `Wait` returns true, the test thread is guaranteed to see the array and its contents. It also ends the wait as soon as the handoff lands instead of at the next 100 ms tick. Both types come from `System.Threading`, which the file already imports, and `Thread.Sleep` is no longer needed here.

The limit stays at 10 seconds, written as `arrived.Wait(10000)`, so the test is no looser than before. The check is also sharper. Today, a handoff that never arrives shows up only as an `Assert.Equal` mismatch against null after the loop ends. Now `Assert.True` fails first with a message saying the running window never received the arguments. The later `Assert.Equal(new[] { "--open", file }, received)` stays and still checks the exact values. I do not dispose the event. The callback could in principle fire after the test moves on, and setting a disposed event would throw on the listener thread. An undisposed slim event with no wait handle requested holds nothing that needs releasing.

Two examples. If the second process hands off after 2.5 seconds, the old loop notices at about the next 100 ms sleep, while the new wait returns as soon as `Set` runs. If the handoff never happens, the old code sleeps 10 seconds and then fails comparing against null. The new code waits 10 seconds and fails with the explicit message.

@@ -53,7 +53,15 @@
                 // not become owner.
                 using (var same = new SingleInstanceGate("main")) Assert.False(same.IsOwner);
                 string[] received = null;
-                gate.Listen(values => received = values);
+                // The gate calls back on its own listener thread, so the handoff is signalled
+                // through an event: setting it after storing the values publishes them to this
+                // thread, which a plain poll of received does not guarantee.
+                var arrived = new ManualResetEventSlim(false);
+                gate.Listen(values =>
+                {
+                    received = values;
+                    arrived.Set();
+                });
                 string exe = typeof(MainForm).Assembly.Location;
                 // The launched process finds the gate already owned by this test, and it is
                 // expected to pass its arguments on and exit with code 0 within 60 seconds.
@@ -62,9 +70,9 @@
                     Assert.True(second.WaitForExit(60000));
                     Assert.Equal(0, second.ExitCode);
                 }
-                // The Listen callback sets received, and this loop polls it for at most 100 × 100
-                // ms, which is 10 seconds, before the assert below.
-                for (int i = 0; i < 100 && received == null; i++) Thread.Sleep(100);
+                // The Listen callback sets received and then the event, and this waits for the
+                // event for at most 10 seconds before the assert below.
+                Assert.True(arrived.Wait(10000), "the running window never received the second launch's arguments");
                 Assert.Equal(new[] { "--open", file }, received);
                 Ui.Run(() =>
                 {
